An SMS credits response can hold several credit entries, but it gives no overall figure. Anyone who needs the account's position must loop over the entries, add each counter and turn the available credits text into a number themselves, and each place may do that differently.

The response should be able to report totals for all its entries, and a single entry should be able to give its available credits as a number. Missing credit data must be distinguishable from zero credits, and an available figure that cannot be read must never yield a misleading partial total. Existing values and the serialized shape must stay unchanged.

The response stores its credit data as a list of AvailableCreditsInfo entries, and the entry class says outright that no totals or differences are computed in it. So the response can hand over the entries but cannot answer the obvious next question, which is how the account stands overall. Whoever wants that has to write the loop, and the loop has a trap in it.

The trap is AvailableCredits. Its own comment says that it is a string, unlike the int counters beside it, and that it cannot be summed without parsing. Using plus on two of those values compiles and joins the texts. Someone who writes the five counter sums and then carries on in the same way for the sixth gets a plausible string with the wrong meaning. Every consumer also has to decide separately which culture to parse with and what to do when parsing fails.

Take two entries. The first has Acquired 100, Consumed 40, ConsumedLandLine 5, AvailableCreditsWithoutScheduled 50, Scheduled 10 and AvailableCredits "60". The second has 200, 150, 0, 45, 5 and "50". Today the response offers only the two entries, and adding the last column naively gives "6050". With GetTotalCredits the result is one entry holding 300, 190, 5, 95, 15 and "110".

I return the totals in an AvailableCreditsInfo instead of inventing another type. The figures are exactly the same columns, so a screen or report that can show one entry can show the overall one too. The returned object is new on every call, and the method only reads from the entries, so calling it twice cannot count anything twice or disturb the list.

I do not derive one column from another. It is tempting to compute the available amount as acquired minus consumed, or to relate AvailableCreditsWithoutScheduled to Scheduled, but nothing in the entry class defines those relations, and landline consumption makes them less obvious still. Each total is therefore the sum of its own column and nothing more. If the gateway's figures do not reconcile within an entry, the totals will not hide that.

The number behind AvailableCredits deserves its own method on the entry, because a caller may want it for a single entry as well. GetAvailableCreditsAmount returns a nullable long. Changing the property's type would be the blunt alternative, but it would break code that reads or assigns the string today, and it would make deserialization fail on any text that is not a number. The property stays a string and the reading sits beside it.

The parsing rule is strict on purpose. I use NumberStyles.Integer with the invariant culture, so surrounding white space and a leading sign are accepted while group and decimal separators are not. The counters beside it are whole numbers, so a whole amount is the natural expectation. A text such as "1.234" could mean one thousand two hundred and thirty-four or a little over one, depending on who wrote it. Guessing wrong would be off by a factor of a thousand, so the honest answer is null.

That leads to what the total does when one entry is unreadable. Skipping the entry would give a smaller number that looks complete, which is the worst outcome for someone deciding whether to buy credits. Instead the running sum is a nullable long, and adding null to it makes it null for good. If the second entry above carried "1.234" instead of "50", the total would still hold 300, 190, 5, 95 and 15, but its AvailableCredits would be null. The raw text remains available on the entry itself.

Absence needs the same care. The backing list stays null until something assigns it, and a response describing a failure probably never gets one. SmsManager builds such responses by setting ErrorCode and ErrorDesc, for example with code 88 or 1000. Returning zeros there would claim that the account is empty when in truth nothing is known, so GetTotalCredits returns null when there is no list. An assigned but empty list is a different statement, and it gives zeros and an AvailableCredits of "0". A null element inside the list says nothing about credits, so it is passed over.

I make both additions methods, not read-only properties. SmsManager fills SmsCreditsResponse through JsonConvert, and if a response or an entry is ever serialized again, public properties would appear in the output by default. Methods do not, so the serialized shape stays as it is. A method also signals that work is done on each call, in the same way GetErrorMessage already does on this class.

Overflow is unlikely with credit counts but cheap to settle. The totals go into int properties, and an unchecked sum past the int limit would wrap to a negative number without any sign of trouble. I put the additions in a checked block, so that case raises an OverflowException, and I document it. The available amount is summed as a long, which gives it far more room, and it sits inside the same block.

There is one C# detail to watch. Inside SmsCreditsResponse the name AvailableCreditsInfo is both the list property and the entry type. In a declaration or after new, the compiler looks for a type and finds the class, just as the existing list declaration does. A static call written through that name would bind to the property instead, so I keep the parsing as an instance method on the entry and avoid the clash altogether.

Several comments have to move with the behaviour. The claim that no totals are computed stays right for the entry class, but it should now point to where they are. The remark that the string cannot be summed without parsing should name the method that does the parsing, and the opening description should cover both additions. The note about the list staying null gains a purpose, because that state now has a documented result.

Tests should pin down the two-entry example in full, including the "110" text, and check that the source entries are unchanged afterwards. They should cover the null list against the empty one, a null element, and an unreadable entry placed first as well as last, since the order must not matter. For the single entry, "60", " 60 ", "-5", "1.234" and an unset value are enough to fix the rule. A last case with two Acquired values that exceed the int range should expect the exception, and serializing an entry should still show only the six existing properties.

@@ -3,9 +3,12 @@
  * error description members with backing fields, and adds a list of AvailableCreditsInfo entries.
  * GetErrorMessage turns the numeric ErrorCode into text. A code matching one of the listed
  * CreditErrorCodes members gets a localized string from Language.Translate, and any other code
- * falls back to ErrorDesc as received. AvailableCreditsInfo is a plain holder of counters.
+ * falls back to ErrorDesc as received. AvailableCreditsInfo is a holder of counters that can also
+ * read its textual available credits as a number. GetTotalCredits adds up all the entries of the
+ * response, column by column, and returns the sums as one more AvailableCreditsInfo.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using RalnoRa.Utils.Localization;
 
 namespace RalnoRa.Entities.SMS
@@ -17,7 +20,8 @@
         private string _errorDesc;
 
         /// <summary>
-        /// Stays null until assigned; nothing in this class creates an empty list.
+        /// Stays null until assigned; nothing in this class creates an empty list. GetTotalCredits
+        /// relies on this to tell a response without credit data from one with zero credits.
         /// </summary>
         private List<AvailableCreditsInfo> _availableCreditsInfo;
 
@@ -69,6 +73,10 @@
         }
 
 
+        /// <summary>
+        /// The entries as received. Use GetTotalCredits for the overall figures instead of adding
+        /// them up by hand, because AvailableCredits is text in each entry.
+        /// </summary>
         public List<AvailableCreditsInfo> AvailableCreditsInfo
         {
             get
@@ -123,11 +131,71 @@
             return _strTemp;
         }
 
+        /// <summary>
+        /// Adds up all the entries of AvailableCreditsInfo and returns the sums in a new entry. The
+        /// list and its entries are only read, never changed.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that the totals do not show up as an extra member
+        /// when the response is serialized.
+        /// </remarks>
+        /// <returns>
+        /// Null when no list was assigned, because then nothing is known about the credits. An empty
+        /// list gives zero in every column. AvailableCredits of the result is null when the text of
+        /// at least one entry is not a whole number.
+        /// </returns>
+        /// <exception cref="System.OverflowException">
+        /// The sum of a column does not fit its type.
+        /// </exception>
+        public AvailableCreditsInfo GetTotalCredits()
+        {
+            if (_availableCreditsInfo == null)
+            {
+                return null;
+            }
+
+            AvailableCreditsInfo total = new AvailableCreditsInfo();
+
+            // Adding null to a nullable number gives null, so a single unreadable entry leaves the
+            // whole sum unknown instead of silently too low.
+            long? available = 0;
+
+            foreach (AvailableCreditsInfo entry in _availableCreditsInfo)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                // Each column is summed on its own; no column is derived from the others.
+                checked
+                {
+                    total.Acquired += entry.Acquired;
+                    total.Consumed += entry.Consumed;
+                    total.ConsumedLandLine += entry.ConsumedLandLine;
+                    total.AvailableCreditsWithoutScheduled += entry.AvailableCreditsWithoutScheduled;
+                    total.Scheduled += entry.Scheduled;
+                    available += entry.GetAvailableCreditsAmount();
+                }
+            }
+
+            if (available.HasValue)
+            {
+                // Written the same way GetAvailableCreditsAmount reads it, so the total can be read
+                // back as a number too.
+                total.AvailableCredits = available.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return total;
+        }
+
 
     }
 
     /// <summary>
     /// One credit summary entry with integer counters; no totals or differences are computed here.
+    /// SmsCreditsResponse.GetTotalCredits sums several entries and returns the result in this same
+    /// type.
     /// </summary>
     public class AvailableCreditsInfo
     {
@@ -142,7 +210,8 @@
         private int _scheduled;
         /// <summary>
         /// AvailableCredits is a string, unlike the int counters beside it, so it cannot be summed
-        /// with them without parsing.
+        /// with them without parsing. GetAvailableCreditsAmount does that parsing; the text itself
+        /// is kept as assigned.
         /// </summary>
         private string _availableCredits;
 
@@ -227,5 +296,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads AvailableCredits as a whole number, regardless of the culture of the machine.
+        /// </summary>
+        /// <returns>
+        /// The amount, or null when the text is unset or is not a whole number.
+        /// </returns>
+        public long? GetAvailableCreditsAmount()
+        {
+            long amount;
+
+            // Only a sign and surrounding white space are accepted next to the digits. A separator
+            // could mark thousands or decimals depending on the culture, so a text such as "1.234"
+            // counts as unreadable instead of being guessed.
+            if (long.TryParse(_availableCredits, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 }
